The coverage popup tests only ever run a marker's command with the cursor exactly on the Add line. The editor window runs the command for the nearest marker, so a developer whose cursor sits on a neighbouring line should get the same popup, and nothing pins that down. We want the tests to be able to place the cursor a number of lines above the Add line. Both the list of covering tests and the corner popup should be checked with the cursor one line above. The existing cases must keep all their checks.

The helper runCommandForAddLine finds the line containing "int Add(" in Calculator.cs, stores its position in lineIndex and passes that by reference to GetNearestMarkerToLine. The lookup therefore always begins on the line that the test expects to have the marker. The word nearest in that method's name is never put to work: a lookup that only accepted an exact match would satisfy both tests just as well.

That matters because the class comment says the commands are run as the editor window runs them, through ExecuteCommandWithNearestMarker. In an editor the cursor is often on a brace or a blank line beside the code. The class comment also speaks of the marker under the cursor, which is narrower than the behaviour named in its own parentheses. It should say the marker nearest to the cursor once a case covers that.

The smallest useful option is an optional argument on the helper, cursorLinesAbove, with a default of zero. Both existing calls then mean what they mean today. I prefer an offset to an absolute line number, because the helper already locates the Add line by its text and a fixed number would tie the tests to the layout of the sample. I also prefer it to a second helper, which would have to repeat opening the document, waiting for the marker and building the command context.

Only a position above the line is worth offering now. What comes directly below Add depends on the sample, and another member there could have a marker of its own, which would make a different answer correct. One line above is probably the opening brace of the class, which should carry no marker, so the Add line should be the nearest. That rests on the sample's layout and on how far the lookup searches, and both still have to be checked when the new cases run.

Take a sample where the Add line has index 4. Today the lookup starts at 4 and, provided it stays there, the context gets line number 5. With the default offset the new code also starts at 4 and ends with 5. With an offset of 1 it starts at 3, the lookup should move the index to 4, and the context again gets 5. If the lookup returned a marker but left the index at 3, the context would get line 4, which is the sort of mistake the present tests have no way to notice.

So the helper should compare the index after the lookup with the index of the Add line. This matters most for the corner popup, whose text, "Showing coverage for 3 selected tests.", names no line. Without the comparison, a marker on some other line that happened to have three tests would pass there. The comparison also runs for the two existing cases, so they become slightly stricter. That is fine, since they already mean to talk about the Add line.

The polling needs some care. The wait condition runs repeatedly until a marker exists, and the index is passed by reference, so a try could in principle leave it changed. That hardly matters while the start is the Add line itself, but with an offset I want every try to begin from the cursor. I therefore set lineIndex afresh inside the condition and keep the Add line's own position in a separate variable, addLineIndex. The command context can go on using lineIndex + 1 as it does now.

If the text "int Add(" ever vanished from the sample, FindIndex would give -1. Today that value goes straight into the lookup. With the comparison in place, a lookup that still found some marker and moved the index to it would fail with both numbers in the message, which says more than a popup with unexpected content. I see no need for a separate guard for that.

The new cases should hold the popups to exactly the same expectations as the existing ones, so the checks ought to exist once. I turn the part of each test that opens the popup, takes the screenshot and checks the contents into a method that both cases of that popup call. The checks themselves stay where they are. Opening the form inside those methods also keeps each of them complete: it starts with the popup appearing and goes on to inspect it.

The screenshot name becomes an argument of those methods. If both cases used "coverage-popup", the later one would probably overwrite the picture of the earlier one, and the same goes for "corner-popup". The existing cases keep their names and the new ones get a suffix saying that the cursor was on the line above, so a picture can be matched to its case.

One further consequence is that each popup now opens twice in the same host, because the class shares a StartedVsHost. Both popups are already waited on until they are no longer visible, so OpenForm should find the newly opened window the second time, though that is an inference about the host helper. The document is opened only once and kept in the static _document, so the extra cases reuse the markers already received and do not ask the engine for them again.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The popups of a coverage marker of the sample's Library code, with the engine's coverage of its first run: the
-    /// marker's commands are run as the editor window runs them for the marker under the cursor (EditorWindow's
+    /// marker's commands are run as the editor window runs them for the marker nearest to the cursor (EditorWindow's
     /// ExecuteCommandWithNearestMarker; the editor's own text view is WPF and doesn't run here).
     /// </summary>
     [Collection("VsHost")]
@@ -59,12 +59,14 @@
         private static EditorDocument _document;
 
         /// <summary>
-        /// Opens Calculator.cs in an editor window (once) and runs the command for the marker of its Add line.
+        /// Opens Calculator.cs in an editor window (once) and runs the command for the marker of its Add line, which
+        /// has to be the nearest one to the cursor.
         /// </summary>
-        private void runCommandForAddLine<TCommand>() where TCommand : IContextualCommand
+        /// <param name="cursorLinesAbove">How many lines above the Add line the cursor is; 0 is on the line itself.</param>
+        private void runCommandForAddLine<TCommand>(int cursorLinesAbove = 0) where TCommand : IContextualCommand
         {
             var file = FilePath.FromAbsolutePath(Path.Combine(_host.OnUI(() => ServiceLocator.Get<ISolution>().SolutionFilePath.Directory.AbsolutePath), "Library", "Calculator.cs"));
-            var lineIndex = File.ReadAllLines(file.AbsolutePath).ToList().FindIndex(line => line.Contains("int Add("));
+            var addLineIndex = File.ReadAllLines(file.AbsolutePath).ToList().FindIndex(line => line.Contains("int Add("));
             if (_document == null)
             {
                 var editorWindow = new UneditedEditorWindow(file);
@@ -72,7 +74,15 @@
                 _host.OnUI(() => _document.Open());
             }
             CoverageMarker marker = null;
-            _host.WaitFor(() => (marker = _document.GetNearestMarkerToLine(ref lineIndex)) != null);
+            var lineIndex = addLineIndex;
+            _host.WaitFor(() =>
+            {
+                // The lookup can move the index to the marker's line, so each try starts from the cursor's line again.
+                lineIndex = addLineIndex - cursorLinesAbove;
+                marker = _document.GetNearestMarkerToLine(ref lineIndex);
+                return marker != null;
+            });
+            Assert.Equal(addLineIndex, lineIndex);
 
             var context = marker.CreateCommandContext(new Point(200, 200), lineIndex + 1, file).WithObject(_host.Host.MainWindow.Handle).WithObject(UnderCursorContext.Instance);
             _host.OnUI(() => ServiceLocator.Get<IContextualCommandController>().ExecuteContextualCommand<TCommand>(context));
@@ -82,8 +92,23 @@
         public void ListsTheTestsCoveringTheLineWithTheirStatus()
         {
             runCommandForAddLine<ShowTestsCommand>();
+            assertTestListPopupOfAddLine("coverage-popup");
+        }
+
+        [Fact]
+        public void ListsTheTestsOfTheNearestMarkerWhenTheCursorIsOnTheLineAbove()
+        {
+            runCommandForAddLine<ShowTestsCommand>(cursorLinesAbove: 1);
+            assertTestListPopupOfAddLine("coverage-popup-from-line-above");
+        }
+
+        /// <summary>
+        /// Waits for the popup with the tests of the Add line, checks what it lists and closes it.
+        /// </summary>
+        private void assertTestListPopupOfAddLine(string screenshotName)
+        {
             var popup = _host.OpenForm("TestListCoveragePopupWindow");
-            _host.Screenshot(popup, "coverage-popup");
+            _host.Screenshot(popup, screenshotName);
 
             var statuses = _host.OnUI(() => StartedVsHost.Find<TreeGrid>(popup, "_TestTree").Rows.AllRows.OfType<CoveragePopupTest>()
                 .ToDictionary(row => row.Id, row => row.Status));
@@ -99,8 +124,24 @@
         public void CoverageForTheLinesTestsOnlyShowsACornerPopupThatRestoresAllCoverage()
         {
             runCommandForAddLine<ShowCodeCoverageForTheseTestsOnlyCommand>();
+            assertCornerPopupOfAddLine("corner-popup");
+        }
+
+        [Fact]
+        public void CoverageForTheNearestMarkersTestsOnlyIsShownWhenTheCursorIsOnTheLineAbove()
+        {
+            runCommandForAddLine<ShowCodeCoverageForTheseTestsOnlyCommand>(cursorLinesAbove: 1);
+            assertCornerPopupOfAddLine("corner-popup-from-line-above");
+        }
+
+        /// <summary>
+        /// Waits for the corner popup for the tests of the Add line, checks its text and restores all coverage with
+        /// its link, which closes it.
+        /// </summary>
+        private void assertCornerPopupOfAddLine(string screenshotName)
+        {
             var popup = _host.OpenForm("CornerPopupWindow");
-            _host.Screenshot(popup, "corner-popup");
+            _host.Screenshot(popup, screenshotName);
             Assert.Equal("Showing coverage for 3 selected tests.", _host.OnUI(() => StartedVsHost.Find<Label>(popup, "popup_label").Text));
 
             var link = _host.OnUI(() => popup.Controls.OfType<LinkLabel>().Single(label => label.Text == "Show coverage for all tests"));
